Filling a position object from a database row can leave it holding data that the row does not contain. When a column is NULL the old value stays, so an object used for more than one row shows the previous position's description, order or enabled state under the new title. A column that cannot be read halfway through also leaves a mixture of two rows. After a load, the object should hold that row only, with a NULL column giving the same kind of default as a new object and a NULL input time giving the time of loading. A failed load should change nothing.

SetValues copies a data reader's current row into the object, one column after another. Each column has a test for NULL and an assignment that runs only when the value is present. When the column is NULL, nothing happens at all, and the comment at the top of the method admits it: the prior value stays. That is harmless only when the prior value is the one the constructor put there, so the method's correctness rests on the object being new, which nothing in the method checks or demands.

The trouble shows as soon as one instance receives two rows. Suppose the first row is 7, "Manager", "Leads the team", 3, true and some date, and the second is 8, "Clerk" and then NULL for the remaining four columns. Under the present lines the object ends with ID 8 and Title "Clerk", but ShortDesc is still "Leads the team", OrderID is still 3, Enable is still true and InputTime is still the manager's date. No error is raised, and the result looks like a perfectly ordinary position.

The Enable case is the one I like least. A row whose flag is NULL turns into an enabled position purely because the row before it was enabled. The program's cached position list filters on Enable and sorts on OrderID and InputTime, so these are columns that carry meaning. That list is built in a query and turned into a data table, so it probably never passes through this method, but anything that does go through it deserves an answer that depends on the row alone.

There is a second way to get the same mixture. The fields are assigned as the reading proceeds, so if the InputTime column holds something that GetDateTime refuses, the exception leaves after ID, Title, ShortDesc, OrderID and Enable have already been overwritten. A caller that catches the exception and keeps the object then has the new position's first five values beside the old position's date. Both faults come from treating the object as the scratch area for the load, so I want to deal with them together.

The wanted rule is short: after a successful load every field comes from this row, and after a failed one no field has moved. To get there I read all six columns into local variables first and assign the fields only at the end. The closing assignments are plain copies into fields, with no reader call and no conversion among them, so once the first of them runs nothing in that block depends on the row any more.

For NULL I take the values the constructor already establishes: an empty string for Title and ShortDesc, 0 for OrderID and false for Enable. ID is documented as 0 until it is read or assigned, so 0 is the natural value there too. It is probably a column that is never NULL in the table itself, but an outer join can still produce a NULL for it, and carrying over the previous row's key would be worse than any other leftover, because it points at a real and different record.

InputTime needs a little more thought, since its default is a moment and not a constant. A new object carries its construction time, and today a NULL leaves that in place. I use DateTime.Now at the point of loading. For an object created just before the load, the two differ only by the short time between them, yet it is a real difference and the task states it. Storing the construction time in an extra field would preserve it exactly, but the class is marked as serializable in its purpose as an entity, probably, and I do not want to alter its stored shape for that.

A simpler route would be to reset all the fields to their defaults at the top of SetValues and leave the rest alone. That cures the NULL case, but it makes the failure case worse: an unreadable column would then leave some new values followed by blanks, with the old position gone entirely. Adding fallback branches that write straight to the fields has the same weakness in a milder form. Locals cost a few more lines and settle both.

I declare the locals without initial values and give every NULL test an else branch. That is deliberate. The compiler refuses to read a local that is not assigned on every path, so whoever adds a column this way has to decide what NULL means for it before the code builds. Initialising the locals with defaults would be shorter, but the decision would be easier to overlook, and the fallback would sit away from the read it belongs to.

Some comments have to move with the behaviour. The remark about skipped columns becomes false, and the summary above SetValues says too little to be of use. The constructor's defaults now have a counterpart in SetValues, so I note there that the two belong together. The remark in GetFields about what a new column requires should mention the NULL value as well. The load still writes the protected fields directly and not the property setters, so it goes on calling no AddModified of its own.

One thing remains to be checked elsewhere: whether any caller fills one object from two partial results and relies on NULL columns leaving the first result intact. I think it unlikely, because such a caller could not tell a missing value from a stale one. For a row with no NULL and no unreadable column, the final field values are the same as before, since each local receives the same reader call that the field received.

A test should load the two rows above into one instance and expect 8, "Clerk", an empty ShortDesc, 0, false and an InputTime that lies between timestamps taken before and after the second load. A second test should load the manager, then a row with a date that throws, and expect the exception to reach the caller while all six properties still describe the manager. A third, with every column NULL on a new object, should give ID 0 and empty strings, and a full row should come through unchanged.

@@ -57,9 +57,12 @@
 	
 		/// <summary>
 		/// ID stays 0 until read or assigned; InputTime defaults to construction time.
+		/// Loading a row with NULL columns falls back to the same defaults, except that
+		/// InputTime then takes the time of loading.
 		/// </summary>
 		public tbPosition()
 		{
+			// Keep these in step with the NULL branches in SetValues.
 			_Title="";
 			_ShortDesc="";
 			_OrderID=0;
@@ -168,8 +171,8 @@
 		/// </summary>
 		public override Field[] GetFields() 
 		{
-			// Order must line up with GetValues; a new column needs both arrays, SetValues and a
-			// nested field entry.
+			// Order must line up with GetValues; a new column needs both arrays, a nested field
+			// entry, and a read in SetValues together with the value that stands for NULL.
 			return new Field[]
 			{
 				_.ID,
@@ -201,36 +204,79 @@
         
 		#region SetValues
 		/// <summary>
-		/// set Values' value to current object
+		/// Replace all values of the current object with those of the reader's current row.
+		/// A NULL column gives the default of a new object, never the value of an earlier row.
+		/// If a column cannot be read, the exception is passed on and the object keeps the
+		/// values it had before the call.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
-			// NULL columns are skipped, leaving the prior value (constructor defaults on a fresh
-			// object).
+			// Read the whole row before touching any field, so that a failing column cannot leave
+			// a mixture of two rows. The locals have no initial value on purpose: the compiler
+			// then insists on a NULL branch for each column.
+			int id;
+			string title;
+			string shortDesc;
+			int orderID;
+			bool enable;
+			DateTime inputTime;
+
 			if (!_.ID.IsDBNull(reader))
 			{
-				_ID = _.ID.GetInt32(reader);
+				id = _.ID.GetInt32(reader);
+			}
+			else
+			{
+				id = 0;
 			}
 			if (!_.Title.IsDBNull(reader))
 			{
-				_Title = _.Title.GetString(reader);
+				title = _.Title.GetString(reader);
+			}
+			else
+			{
+				title = "";
 			}
 			if (!_.ShortDesc.IsDBNull(reader))
 			{
-				_ShortDesc = _.ShortDesc.GetString(reader);
+				shortDesc = _.ShortDesc.GetString(reader);
+			}
+			else
+			{
+				shortDesc = "";
 			}
 			if (!_.OrderID.IsDBNull(reader))
 			{
-				_OrderID = _.OrderID.GetInt32(reader);
+				orderID = _.OrderID.GetInt32(reader);
+			}
+			else
+			{
+				orderID = 0;
 			}
 			if (!_.Enable.IsDBNull(reader))
 			{
-				_Enable = _.Enable.GetBoolean(reader);
+				enable = _.Enable.GetBoolean(reader);
+			}
+			else
+			{
+				enable = false;
 			}
 			if (!_.InputTime.IsDBNull(reader))
 			{
-				_InputTime = _.InputTime.GetDateTime(reader);
-			}
+				inputTime = _.InputTime.GetDateTime(reader);
+			}
+			else
+			{
+				inputTime = DateTime.Now;
+			}
+
+			// Every column has been read; nothing below depends on the reader.
+			_ID = id;
+			_Title = title;
+			_ShortDesc = shortDesc;
+			_OrderID = orderID;
+			_Enable = enable;
+			_InputTime = inputTime;
 		}
 		#endregion
 
